The formatting commands can only be the ones built into the rich text library. A host application cannot change what a toolbar button does. For example, it cannot add a print dialog in front of printing, or read the font size from somewhere other than the box's Tag, unless it edits the library.

Hosts should be able to put their own command in place for any button type and later return to the built-in one. Every request must still produce a fresh command and never a null result. Callers that register nothing must get exactly what they get today.

CreateRichFormat is a closed switch. Each named BTNType has a case that constructs one specific command class. Anything outside the enum falls to the default branch and gets a DefaultRickFormat that does nothing. The mapping is fixed when the library is compiled.

The comments in the switch show why that is a limitation. The Print case notes that printing starts at once without a dialog and covers only plain text on one page. The FontSize and Search cases note that the commands read their input from the box's Tag. A host form that wants a print preview or dialog, or a size taken from a combo box, has only two options today. It can bypass the factory for those buttons, or it can change the library. The form that edits diary entries routes every toolbar type through this factory, so bypassing it means special-casing individual buttons in the host.

What I want is a per-type override that the host can register. When the factory is asked for a type that has a registration, it uses the host's creator instead of the built-in case. Everything else keeps flowing through the existing switch.

I keep the switch as it is and consult a small dictionary of overrides before it. I considered turning the whole switch into a table of constructors, since the cases are uniform. That would touch every case without changing behaviour for anyone, and it would mix the built-in mapping with host registrations in one mutable structure. It would also make "restore the built-in command" harder to express. Keeping the built-in mapping in code and overrides in a separate map makes unregistering trivial: the entry is removed and the switch answers again.

The registration holds a Func<IRichFormat> rather than an IRichFormat instance. The header comment promises that each call builds a fresh instance, so that a stateful command such as print, with its stored box, is never shared. If a host registered a ready-made object, that promise would break silently. With a creator, the factory invokes it on every request. I also extend the header comment to say that a registered creator should likewise return a new command each time, because the factory cannot enforce that on its own.

The summary promises that the result is never null. A host creator could return null, and the callers chain SetFormat directly onto the result, so a null would surface as a NullReferenceException far from its cause. I check the creator's result and throw InvalidOperationException with a message naming the button type. That keeps the contract: CreateRichFormat either returns a command or fails at the point where the bad registration is used. Passing a null creator to the register method throws ArgumentNullException at registration time, which is the earliest point the mistake can be caught. I use the string "creator" rather than nameof, so the code does not depend on a newer language version than the file already needs.

The overrides live in a static dictionary guarded by a lock object. Toolbar handlers normally run on the UI thread, but the factory is a static entry point in a library, and registration may well happen during start-up on another thread. The lock costs almost nothing. I look up the creator inside the lock but call it outside the lock. That way a creator that itself calls CreateRichFormat, for instance to wrap another type's command, cannot deadlock, and a slow constructor never holds up other lookups. The unregister method returns whether an entry existed, so a host can tell whether it was actually replacing something.

Two examples. Today CreateRichFormat(BTNType.Print) returns a PrintRichFormat, which prints immediately. Suppose a host registers a creator for BTNType.Print that builds its own dialog-showing command. The same call then returns a new instance of the host's command on each call. After the host unregisters Print, the call returns a PrintRichFormat again. Second, (BTNType)99 returns a DefaultRickFormat both today and afterwards, as long as nothing is registered for that value. Registration keys on the enum value, so a host could deliberately attach a command to such a value. That is why the default-branch comment now says the branch is reached only when there is no registration either.

Other comments need updating too. The FontSize/Search note now speaks of the built-in commands, because a replacement need not read Tag. The Print note mentions that a host wanting a dialog can register its own command. The summary says a registration takes precedence over the type's case. The new code needs System for Func and the exceptions, and System.Collections.Generic for the dictionary, so both usings go at the top of the file.

Existing callers keep working unchanged. The edit form's calls, including the explicit FontSize request, and the tests' calls for Search and for the out-of-range cast all hit an empty override map and reach the same switch cases as before. Tests should pin down five things:
- a registration for a named type wins, and a new instance comes back on each call;
- unregistering restores the built-in class and reports true only once;
- a null creator is rejected;
- a creator returning null produces InvalidOperationException rather than a null result;
- an out-of-range value still yields the no-op command when nothing is registered.

Because the map is static, every test that registers must unregister in cleanup. Otherwise it could change what the existing out-of-range and Search tests observe.

@@ -1,18 +1,71 @@
 /*
  * Maps a toolbar button type to a new formatting command, and the caller then passes its
  * RichTextBox to that command's SetFormat. Each call builds a fresh instance, so a command that
- * keeps state, such as the print command's stored box, is never shared between calls.
+ * keeps state, such as the print command's stored box, is never shared between calls. A host
+ * may register its own creator for a button type; that creator runs on every call and should
+ * likewise return a new command each time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RichTextDll
 {
     public class RichFormatFactory
     {
+        private static readonly object overrideLock = new object();
+        private static readonly Dictionary<BTNType, Func<IRichFormat>> overrides = new Dictionary<BTNType, Func<IRichFormat>>();
+
         /// <summary>
-        /// Every named BTNType member has its own case. The default branch is reached only by an
-        /// integer cast to BTNType outside the enum, so the result is never null.
+        /// Makes CreateRichFormat use the given creator for a button type instead of the built-in
+        /// command. The creator is called on every request. Registering again replaces the creator.
+        /// </summary>
+        public static void RegisterRichFormat(BTNType btnType, Func<IRichFormat> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (overrideLock)
+            {
+                overrides[btnType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Drops the creator registered for a button type so the built-in command is used again.
+        /// Returns true if a creator was registered.
+        /// </summary>
+        public static bool UnregisterRichFormat(BTNType btnType)
+        {
+            lock (overrideLock)
+            {
+                return overrides.Remove(btnType);
+            }
+        }
+
+        /// <summary>
+        /// A creator registered with RegisterRichFormat takes precedence over the case for its type.
+        /// Otherwise every named BTNType member has its own case. The default branch is reached only
+        /// by an integer cast to BTNType outside the enum with no registration, so the result is never
+        /// null; a registered creator that returns null raises InvalidOperationException instead.
         /// </summary>
         public static IRichFormat CreateRichFormat(BTNType btnType)
         {
+            Func<IRichFormat> creator;
+            lock (overrideLock)
+            {
+                overrides.TryGetValue(btnType, out creator);
+            }
+            if (creator != null)
+            {
+                IRichFormat registered = creator();
+                if (registered == null)
+                {
+                    throw new InvalidOperationException("The command registered for " + btnType + " returned null.");
+                }
+                return registered;
+            }
+
             IRichFormat icommandRick;
             switch (btnType)
             {
@@ -35,7 +88,7 @@
                 case BTNType.ForeColor:
                     icommandRick = new ForeColorRichFormat();
                     break;
-                // The FontSize and Search commands read their input from the box's Tag, so the
+                // The built-in FontSize and Search commands read their input from the box's Tag, so the
                 // caller must set Tag before calling SetFormat on them; font size needs text that
                 // parses as a float, or nothing changes.
                 case BTNType.FontSize:
@@ -57,7 +110,8 @@
                     icommandRick = new PicRichFormat();
                     break;
                 // Printing starts at once when SetFormat runs, without a print dialog, and covers
-                // only the plain text on one page.
+                // only the plain text on one page. A host that wants a dialog or more pages can
+                // register its own command for BTNType.Print.
                 case BTNType.Print:
                     icommandRick = new PrintRichFormat();
                     break;
@@ -82,7 +136,8 @@
                 case BTNType.UnderLine:
                     icommandRick = new UnderLineRichFormat();
                     break;
-                // The command returned here does nothing when SetFormat is called.
+                // The command returned here does nothing when SetFormat is called. Registering a
+                // creator for such a value makes it reach that creator instead.
                 default:
                     icommandRick = new DefaultRickFormat();
                     break;
